When a video queue is renamed, code outside it only learns that its display name changed. The old name is already gone, and anyone who cares about a whole list of queues has to watch each queue separately and keep up as queues come and go. Anything that refers to a queue by name cannot follow the rename. We want a queue to report a real rename with both its old and new name, and the queue list to report the same for any queue it currently holds. Existing notifications, trigger key naming and sorting must stay as they are.

The queue already reacts to its own name. Name_ValueChanged calls ApplyName, so that TriggerKey carries a matching name, and then raises PropertyChanged for DisplayName. That is enough for a bound label, which only has to read the current text again. It is not enough for code that has to find something by the previous name, because by the time the notification arrives the previous name has been overwritten.

Take a queue named Intro whose Name.Value is set to Warm Up. Under the present lines the trigger key is renamed and a listener receives PropertyChanged with the property name DisplayName. The sender is the queue, and its name now reads Warm Up. Nothing in that notification says Intro. A listener that wants the old text must have copied it beforehand, and every such listener has to keep that copy correct for itself.

The second half of the gap is in the list. ItemAdded and ItemRemoved already follow each queue in and out in order to hand it the list's KeyGroup or to clear it. But somebody who holds only the list has no single place to hear about renames. They would have to hook every queue, notice additions, and unhook on removal, which repeats bookkeeping that the list is already in a position to do.

So I want two events: one on the queue that carries both names, and one on the list that relays it. I put the old name, the new name and the queue itself in one event argument object. The queue belongs there because the list's event has the list as its sender, so the listener needs another way to tell which queue was renamed. The same object can then pass through both events without being rebuilt.

I consider extending the existing PropertyChanged notification with a richer argument and reject it. Listeners would have to cast the argument and know that only one property name carries the extra data, and the list would still have nothing of its own to offer. A separate event leaves the DisplayName notification exactly as it is, with the same argument and the same moment relative to the trigger key.

The ValueChanged handler receives the sender and the new value only, so the queue has to remember the last name itself. A private string does that. The natural place to set it is the Name setter, right after the option is stored, because that is where the queue starts following a given option. If the option is null the remembered name is null too, in line with the null checks that already surround the assignment.

Assigning a different StringOption to Name is a question of its own. Today the setter moves the subscription and announces nothing, neither DisplayName nor a trigger rename. I keep that. The remembered name follows the new option silently, so the next real change starts from what that option holds. Announcing a rename there while DisplayName stays quiet would make the two notifications disagree, and changing the quiet behaviour is not part of this work.

Order matters. The trigger key is renamed first, DisplayName is announced second, and the rename comes last. A rename listener therefore sees a queue whose trigger name already matches, and bound controls have already been told. It also settles a nested case. Suppose Intro becomes Warm Up, and a DisplayName listener immediately sets the name to Final. The inner pass reports Intro to Final and stores Final. When the outer pass resumes it compares Final with Final and stays silent. Listeners get one truthful event instead of two in the wrong order.

For the same reason I read Name.Value at the moment of announcing instead of using the NewValue parameter. In that nested case the outer NewValue still says Warm Up, which is already out of date. The remembered name is also stored before the event is raised. A rename listener that renames the queue again then produces a second event starting from the name just announced, not from the older one.

I only want to report a real change. Whether the option raises ValueChanged when the same text is written again is something I would still have to check in its base class, so the queue compares for itself. The queue edit form writes its trimmed text box straight into Name.Value, so saving a queue with its name untouched is an ordinary case. With Warm Up written over Warm Up, DisplayName behaves as it does now and the rename event stays silent. The comparison is ordinal, so intro to Intro counts as a rename. That is right for anyone using the name as a key or showing it as text. Going between null and an empty string counts as well, because the two values do differ.

On the list side, ItemAdded hooks the queue and ItemRemoved unhooks it, inside the null checks that are already there, so a null item is still tolerated. I detach before attaching on add. A new delegate over the same list and method compares equal to the earlier one, so a queue that is added twice is relayed once and not twice. Removing one of two such entries stops the relay even though the other remains. This matches what happens to the KeyGroup, which is set to null at the same point, so I accept it instead of inventing reference counts.

Unhooking on removal also matters for lifetime. A hooked queue holds a reference to the list through its event, and a queue moved elsewhere should neither keep the old list reachable nor keep reporting through it. A queue that sits in two lists is relayed by each, with each list as its own sender. Re-sorting on a rename is tempting, but I leave it out. The order of the list is probably saved and shown, and a listener that wants it sorted can call Sort from the new event.

What callers use today is untouched. Name, DisplayName, TriggerKey and the play settings keep their types, and nothing public is added to the queue or the list except the events. No option is added either, so saved settings should not be affected. That still deserves a quick look at how options are collected for saving, but the existing PropertyChanged event on the same class suggests that events are no concern there.

Tests should pin down a few things. Changing Intro to Warm Up gives exactly one rename event with those two names, and the trigger key already reads Video Queue "Warm Up" Play Queue Key when it arrives. Writing the same name again gives none. A list relays the rename of a queue it holds, with the list as sender and the queue in the argument, and goes quiet once that queue is removed. Adding the same queue twice still gives a single relay. The nested case, where a DisplayName listener changes the name again, should give one event from the first name to the last.

@@ -1,8 +1,9 @@
 /*
  * Describes one video queue: an ID, a name, its videos, a trigger key and three play settings.
  * Changes to Name and ID are relayed as PropertyChanged for DisplayName and IdString. A name
- * change also renames TriggerKey. The list type keeps each queue's KeyGroup matched to the list's
- * own and sorts queues by name.
+ * change also renames TriggerKey and raises Renamed, which carries the old and the new name. The
+ * list type keeps each queue's KeyGroup matched to the list's own, relays Renamed from the queues
+ * it holds as QueueRenamed, and sorts queues by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the text of the name has really changed. It comes after TriggerKey is
+        /// renamed and after PropertyChanged for DisplayName.
+        /// </summary>
+        public event EventHandler<VideoPlayerOptionVideoQueueRenamedEventArgs> Renamed;
+
+        // The name last announced by Renamed, or the one the Name option held when it was assigned.
+        private string m_sLastName;
+
         private StringOption _ID;
         public virtual StringOption ID
         {
@@ -56,6 +66,9 @@
                     _Name.ValueChanged -= TheEventHandler;
                 }
                 _Name = value;
+                // Replacing the option announces nothing; the remembered name just follows it, so
+                // the next Renamed starts from the right text.
+                m_sLastName = (_Name != null) ? _Name.Value : null;
                 if (_Name != null)
                 {
                     _Name.ValueChanged += TheEventHandler;
@@ -91,12 +104,43 @@
 
         /// <summary>
         /// TriggerKey is renamed before DisplayName is announced, so listeners see a trigger name
-        /// that already matches.
+        /// that already matches. Renamed comes last.
         /// </summary>
         private void Name_ValueChanged(BaseOptionValue<string> sender, string NewValue)
         {
             ApplyName();
             OnPropertyChanged("DisplayName");
+            AnnounceRename();
+        }
+
+        /// <summary>
+        /// Raises Renamed if the name differs from the remembered one. The comparison is exact, so
+        /// a change of case alone counts as a rename.
+        /// </summary>
+        private void AnnounceRename()
+        {
+            // Name.Value is read here because a DisplayName listener may have changed the name
+            // again. That inner change has then been announced already and nothing is left to do.
+            string OldName = m_sLastName;
+            string NewName = Name.Value;
+            if (string.Equals(OldName, NewName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so that a listener that renames the queue once
+            // more causes an event that starts from this name.
+            m_sLastName = NewName;
+            OnRenamed(new VideoPlayerOptionVideoQueueRenamedEventArgs(this, OldName, NewName));
+        }
+
+        protected void OnRenamed(VideoPlayerOptionVideoQueueRenamedEventArgs TheArgs)
+        {
+            EventHandler<VideoPlayerOptionVideoQueueRenamedEventArgs> TheEvent = this.Renamed;
+            if (TheEvent != null)
+            {
+                TheEvent(this, TheArgs);
+            }
         }
 
         /// <summary>
@@ -200,12 +244,63 @@
     }
 
     /// <summary>
+    /// Describes one rename of a video queue. Either name is null if the Name option held null.
+    /// </summary>
+    public class VideoPlayerOptionVideoQueueRenamedEventArgs : EventArgs
+    {
+        private readonly VideoPlayerOptionVideoQueue m_oVideoQueue;
+        private readonly string m_sOldName;
+        private readonly string m_sNewName;
+
+        public VideoPlayerOptionVideoQueueRenamedEventArgs(VideoPlayerOptionVideoQueue TheVideoQueue, string OldName, string NewName)
+        {
+            m_oVideoQueue = TheVideoQueue;
+            m_sOldName = OldName;
+            m_sNewName = NewName;
+        }
+
+        /// <summary>
+        /// The renamed queue. The sender of QueueRenamed is the list, so the queue is given here.
+        /// </summary>
+        public VideoPlayerOptionVideoQueue VideoQueue
+        {
+            get
+            {
+                return m_oVideoQueue;
+            }
+        }
+
+        public string OldName
+        {
+            get
+            {
+                return m_sOldName;
+            }
+        }
+
+        public string NewName
+        {
+            get
+            {
+                return m_sNewName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps every contained queue's KeyGroup equal to the list's: on set, on add, and cleared to
-    /// null on removal.
+    /// null on removal. Renames of contained queues are relayed as QueueRenamed.
     /// </summary>
     public class VideoPlayerOptionVideoQueueList : BaseOptionList<VideoPlayerOptionVideoQueue>
     {
         private KeyGroup m_oKeyGroup;
+
+        /// <summary>
+        /// Raised when a queue in this list is renamed. The list is not sorted again by itself; a
+        /// listener that needs the order can call Sort.
+        /// </summary>
+        public event EventHandler<VideoPlayerOptionVideoQueueRenamedEventArgs> QueueRenamed;
+
         public VideoPlayerOptionVideoQueueList() : this(null) { }
 
         public VideoPlayerOptionVideoQueueList(KeyGroup TheKeyGroup)
@@ -238,6 +333,9 @@
             if (TheItem != null)
             {
                 TheItem.KeyGroup = this.m_oKeyGroup;
+                // Unhooked first, so that a queue added twice is still relayed only once.
+                TheItem.Renamed -= VideoQueue_Renamed;
+                TheItem.Renamed += VideoQueue_Renamed;
             }
         }
 
@@ -246,7 +344,17 @@
             base.ItemRemoved(TheItem);
             if (TheItem != null)
             {
+                TheItem.Renamed -= VideoQueue_Renamed;
                 TheItem.KeyGroup = null;
+            }
+        }
+
+        private void VideoQueue_Renamed(object sender, VideoPlayerOptionVideoQueueRenamedEventArgs e)
+        {
+            EventHandler<VideoPlayerOptionVideoQueueRenamedEventArgs> TheEvent = this.QueueRenamed;
+            if (TheEvent != null)
+            {
+                TheEvent(this, e);
             }
         }
 
